Claim status changes are saved or deleted from several places: the status list view, and the interop wrapper on behalf of other code. Only the immediate caller learns that something changed, so any other open screen keeps showing stale statuses until someone reloads it. Interested code should be able to subscribe, process-wide, and be told after every successful save, sent date change or delete, with the claim concerned, or the link when only that is known. Failed operations must stay silent. Existing callers must keep their current results, and with no subscribers nothing should behave differently.

Today every method here that writes something does the same thing: it calls the matching method on useCase and returns either the whole ClaimStatusNoteInfoDto or just a bool. The outcome goes back up the call stack and nowhere else. That is enough for the view model that pressed the button, but not for anyone else who has the same claim on display.

The gap matters because this controller has more than one kind of caller. The list view model changes sent dates, adds notes, sets partial paid and deletes entries, while the interop wrapper saves legacy notes, partial paid changes and payment statuses with a user's note. When the wrapper saves a note for a claim whose list is open, the wrapper gets its true and the list probably knows nothing about it. All of these paths pass through this class, so it is the natural place to announce that a claim's statuses have moved.

I want a static event, ClaimStatusChanged, rather than an instance one. Callers obtain the controller through Factory.Make(), and the factory probably hands out a fresh controller each time, so a subscription on one instance would miss what another instance saves. Factory is already static and shared by the whole process, so a static event beside it follows the pattern the class has. It also means IClaimStatusListController does not have to grow a member, which would force a change on every other implementer. Raising it from the use case would be the other option, but the success flag is already in hand here, and the use case can stay concerned with storage.

The arguments need some thought because the methods do not all know the same thing. Every save, and ChangeSentDate, receives a claim id. DeleteClaimStatusLinkAndNote receives only a link id, and I have nothing in hand that maps it back to a claim. Inventing an extra lookup would be wrong for a class that only forwards, so the event arguments carry two nullable ids, ClaimId and LinkId, and exactly one is set. A subscriber showing a claim compares ClaimId, or checks whether LinkId is among the entries it displays.

Success is the only trigger. I put the check and the raise in one private method, Announce, which takes the flag and returns it unchanged, so the bool methods can wrap their existing expression. For the methods that return the dto I keep the result in a local, announce, and return that same object. If the use case ever returned null there, the present code would simply pass it on, so I test for null before reading wasSuccessful; otherwise the new line would throw where nothing throws now.

SavePartialPaidChangeToClaimStatusNoteAndLink calls the same use-case method as SavePartialPaidChange and keeps the flag. I let it go through SavePartialPaidChange, so the save happens once and the announcement is made once, in one place. Its comment has to say so, and the file header should mention the event as well, since it describes this class as pure forwarding.

Take SaveLegacyClaimStatusNoteAndLink with claim 4711, where the use case returns true. At present the caller gets true and that is all. With the event in place the caller still gets true, but before that each subscriber is called with ClaimId 4711 and LinkId null. For DeleteClaimStatusLinkAndNote with link 88, a false from the use case gives false both before and after, with no event; a true gives true plus an event with ClaimId null and LinkId 88.

Two properties of a static event deserve a warning in its doc comment. Handlers run synchronously on the caller's thread before the method returns, so a view has to marshal to its own thread if needed, and a handler that throws would make a completed save look like a failure to the caller. I prefer stating that to swallowing exceptions, which would hide faults in the subscriber. The event also holds its subscribers for the life of the process, so a view must unsubscribe when it closes. With nobody subscribed, the null check on the copied handler means nothing is raised at all.

Tests should pin down that each successful operation raises exactly one event with the right id set and the other null, including the partial paid variant that delegates. They should also check that an unsuccessful result raises none, and that the returned dto is the very object the use case produced. Because the event is static, each test has to remove its handler afterwards. Whether a caller wraps these saves in a wider transaction still has to be checked, since a subscriber that reloads at once could then read data that is not yet committed.

@@ -4,6 +4,8 @@
  * are made in the use case. The methods that return bool keep only the wasSuccessful flag of the
  * use case result. The others hand back the whole ClaimStatusNoteInfoDto. The view model reaches
  * these methods through the static Factory rather than the constructor.
+ * After each successful save, sent date change or delete the static ClaimStatusChanged event is
+ * raised, so that code other than the caller can refresh what it shows.
  */
 using System;
 using ClaimsApi.Business_Interfaces;
@@ -24,6 +26,13 @@
         /// </summary>
         public static IFactory<IClaimStatusListController> Factory { get; set; }
 
+        /// <summary>
+        /// Raised once after each successful change, whichever controller instance made it. Handlers
+        /// run on the caller's thread before the method returns, so they must not throw: the change
+        /// is already saved. Subscribers are held until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ClaimStatusListChangedEventArgs> ClaimStatusChanged;
+
         public ClaimStatusListController(ClaimStatusListUseCase useCase)
         {
             this.useCase = useCase;
@@ -36,39 +45,65 @@
 
         public bool SaveClaimPaymentStatusWithUserEnteredNote(int claimid, bool isPartialPaid, string userNote)
         {
-            return useCase.SaveClaimPaymentStatusWithUserEnteredNoteToClaimAndToClaimStatusNoteAndLink(claimid, isPartialPaid, userNote).wasSuccessful;
+            return Announce(useCase.SaveClaimPaymentStatusWithUserEnteredNoteToClaimAndToClaimStatusNoteAndLink(claimid, isPartialPaid, userNote).wasSuccessful, claimid, null);
         }
 
         public ClaimStatusNoteInfoDto SavePartialPaidChange(int claimid, bool isPartialPaid)
         {
-            return useCase.SavePartialPaidChangeToClaimAndToClaimStatusNoteAndLink(claimid, isPartialPaid);
+            var result = useCase.SavePartialPaidChangeToClaimAndToClaimStatusNoteAndLink(claimid, isPartialPaid);
+            Announce(result != null && result.wasSuccessful, claimid, null);
+            return result;
         }
 
         public bool SavePartialPaidChangeToClaimStatusNoteAndLink(int claimid, bool partialPaid)
         {
-            // Calls the same use-case method as SavePartialPaidChange, which also updates the
-            // claim record, and keeps only the success flag.
-            return useCase.SavePartialPaidChangeToClaimAndToClaimStatusNoteAndLink(claimid, partialPaid).wasSuccessful;
+            // Same save as SavePartialPaidChange, which also updates the claim record and
+            // announces the change. Only the success flag is kept.
+            return SavePartialPaidChange(claimid, partialPaid).wasSuccessful;
         }
 
         public bool SaveLegacyClaimStatusNoteAndLink(int claimid, int claimStatusType, string note)
         {
-            return useCase.SaveClaimStatusLegacy(claimid, claimStatusType, note);
+            return Announce(useCase.SaveClaimStatusLegacy(claimid, claimStatusType, note), claimid, null);
         }
 
         public ClaimStatusNoteInfoDto SaveClaimStatusNote(int claimid, EClaimSentStatus noteStatus, ESentClaimType claimType, string note, string creator)
         {
-            return useCase.SaveNewNote(claimid, noteStatus, claimType, note, creator);
+            var result = useCase.SaveNewNote(claimid, noteStatus, claimType, note, creator);
+            Announce(result != null && result.wasSuccessful, claimid, null);
+            return result;
         }
 
         public bool DeleteClaimStatusLinkAndNote(int linkId)
         {
-            return useCase.DeleteClaimStatusLinkAndNote(linkId);
+            return Announce(useCase.DeleteClaimStatusLinkAndNote(linkId), null, linkId);
         }
 
         public ClaimStatusNoteInfoDto ChangeSentDate(int claimId, DateTime? newSentDate)
         {
-            return useCase.ChangeSentDate(claimId, newSentDate);
+            var result = useCase.ChangeSentDate(claimId, newSentDate);
+            Announce(result != null && result.wasSuccessful, claimId, null);
+            return result;
+        }
+
+        private bool Announce(bool wasSuccessful, int? claimId, int? linkId)
+        {
+            var handler = ClaimStatusChanged;
+            if (wasSuccessful && handler != null)
+            {
+                handler(this, new ClaimStatusListChangedEventArgs { ClaimId = claimId, LinkId = linkId });
+            }
+            return wasSuccessful;
         }
     }
+
+    /// <summary>
+    /// Tells what was changed. ClaimId is set for saves and sent date changes, LinkId for deletes,
+    /// where the claim is not known. The other one is null.
+    /// </summary>
+    public class ClaimStatusListChangedEventArgs : EventArgs
+    {
+        public int? ClaimId { get; internal set; }
+        public int? LinkId { get; internal set; }
+    }
 }
